The main window tests check typed, clamped and synced values only in memory, or on the screen that produced them. If a value is dropped or altered when the data file is written or loaded, these tests still pass, although the file is what the user keeps. Values entered on the channel and scan screens, and frequencies taken from data sync, should be proven to survive saving and reopening. Tests of refused files and refused input should also prove that nothing refused reaches the disk. No existing check may be lost or loosened.

The editing tests all end at the same point. The analog copy test finishes on the channel's `RcvFreq` and `SendFreq`, the local ID test on `Dig_Local_ID`, the sync test on the two frequencies of the single synced channel, and the fixed scan test on a grid cell. Each assertion reads the object or the screen that has just been changed. None of them says anything about the file that a user saves afterwards.

That gap matters because the value in memory and the value on disk are two separate results. A field can be stored correctly by a screen and still be left out when the document is written, or be read back into the wrong place. With the present assertions such a fault passes unnoticed, because the run is over before anything goes through the file.

Take the analog case. The test expects 395000000 and 400000000 in the channel. If saving wrote an older transmit frequency, those two lines would still hold, since the channel in memory is correct. With the new lines the window saves, opens the saved copy, fetches the channel again from `h.Dal` and expects the same two numbers. The faulty write then gives something other than 400000000 and the test fails.

The local ID works the same way. Typing 16776415 today proves only that the upper bound is accepted into memory. After the change the reopened copy has to hold 16776415, and the text box on a freshly shown page has to read the same digits. The second part matters because loading the number and displaying it are separate steps, and a user judges the file by what the screen shows.

Fetching everything again after `h.Open` is the point to be careful about. The `chn`, `page` and `dgv` variables refer to objects from before the reopening, and asserting on them would only repeat the old check. So each test fetches them again: the channel from `h.Dal`, the page through `h.Show`, the grid from the new page. I reuse the variables rather than add a second set, so that fewer stale ones are left to be picked up by mistake.

I considered one shared helper for the save and open pair. It is only two calls plus a path, and the tests already write such steps out in full where they need them. Keeping them inline leaves each scenario readable from top to bottom. The file names differ by purpose, so a leftover file in the host's directory is easy to identify.

For the sync test the second check compares both frequencies as whole numbers again, 512050000 and 512018750. A save that passed through a rounded or truncated decimal could lose a hertz here, which is the precision the test is named for. I expect loading to take the stored frequencies as they are. I have not confirmed that, and if loading does adjust them, this is where it would show.

The fixed scan test gets the reopened channel number, 3200, and the reopened cell, `400.000000`. The cell is derived from the number, so checking both separates a lost number from a display that fails to fill its frequency column after loading. I assert the number first, because a failure there explains a failure in the cell.

Refusals need the opposite proof. After an unsupported model is refused, the test looks at the path, the model string and the base type, but not at the whole document. A window could restore those and still hold part of the rejected content. Saving at that moment and comparing the text with the sample covers everything at once. The truncated file gets the same comparison, because a non-null `DocumentElement` says only that some document is loaded, not which one.

Those comparisons rely on an unchanged document being written back exactly as it was read. They run with the interface in English, and I assume the language does not influence the stored text. If it does, that is a real defect in a data file, and a failure would be right. I prefer full text to a few selected fields here because the question is whether anything at all leaked in.

A refused ID is less simple, because the page has to be shown first and showing a page might itself settle some values. Comparing with the sample would then blame the wrong step. The new test therefore saves once after the page is shown and once after 16776416 is refused, and compares those two files. Whatever showing the page does is in both, so only the refused entry can make them differ. The refusal message is asserted in between, so the test cannot pass just because the typing never took effect.

Two more situations deserve their own tests. After a truncated file is refused, the window should still be usable, so an ID typed then must end up in a copy of the kept file with the model string intact. And a user normally changes several screens before saving once, so another test edits the digital channel, the analog channel and the scan list, and expects 16776415, 400000000 and 3200 together after a single save. Separate tests cannot notice one screen's save undoing another's.

That combined test also saves the reopened copy a second time and requires identical text, which shows that edited data is stable and not only untouched data. It checks as well that the edited copy differs from the sample and that the sample on disk keeps its text. The other tests all read that same sample, so an edit that slipped into it would make failures appear in unrelated places.

The model family test gains a second trip through disk after every page has been shown, comparing the model string and the full list of node texts. That makes two round trips per family, eight over the loop, so the comment that speaks of four has to follow. The final assertion over `h.Messages` keeps its form and now also covers the extra saves and openings. I leave the page list out of the second comparison, because showing every page again would lengthen the run while the node texts already describe the rebuilt tree.

@@ -4,7 +4,8 @@
  * the messages the window raised. Files are written with Save As into the host's directory and
  * opened again, so round trips go through real files on disk. Screens are reached through tree
  * nodes with h.Show and typed into with MainWindowHost.Type. Private fields and handlers are read
- * or called by reflection.
+ * or called by reflection. Tests that change or refuse data also check what reaches the disk: they
+ * save, then compare the written file or open it and read the values again.
  */
 using System.IO;
 using System.Linq;
@@ -52,8 +53,16 @@
                     // names.
                     var pages = h.Nodes().Select(n => h.Show(n)?.GetType().Name).ToList();
                     Assert.Contains(family.Item2, pages);
+                    // A second trip through disk, taken after every page was shown, must give the
+                    // same model and the same tree.
+                    var nodes = h.Nodes().Select(n => n.Text).ToList();
+                    string again = Path.Combine(h.Dir, family.Item1 + "-again.qtd");
+                    h.SaveAs(again);
+                    h.Open(again);
+                    Assert.Equal(family.Item1, h.Dal.DevMEI);
+                    Assert.Equal(nodes, h.Nodes().Select(n => n.Text).ToList());
                 }
-                // Across all four round trips only save prompts may have appeared. Any other box
+                // Across all eight round trips only save prompts may have appeared. Any other box
                 // would carry different text and fail here.
                 Assert.All(h.Messages, m => Assert.Equal(saveQuestion, m));
             });
@@ -97,6 +106,10 @@
                 Assert.Equal(MainWindowHost.Sample, h.Field<string>("CurrentFilePath"));
                 Assert.Equal("X-550-T-U3-A-05000", h.Dal.DevMEI);
                 Assert.Equal("X550T", h.Dal.D_Dev_MEI_Structs.BaseType);
+                // Saving now writes the earlier file's text, with nothing of the refused one in it.
+                string kept = Path.Combine(h.Dir, "kept.qtd");
+                h.SaveAs(kept);
+                Assert.Equal(File.ReadAllText(MainWindowHost.Sample), File.ReadAllText(kept));
             });
         }
 
@@ -114,6 +127,10 @@
                 Assert.Equal(MainWindowHost.Sample, h.Field<string>("CurrentFilePath"));
                 // The document in memory is still the sample's.
                 Assert.NotNull(h.Field<XmlDocument>("_Doc").DocumentElement);
+                // It is the whole sample, so saving it gives the sample's text.
+                string kept = Path.Combine(h.Dir, "kept.qtd");
+                h.SaveAs(kept);
+                Assert.Equal(File.ReadAllText(MainWindowHost.Sample), File.ReadAllText(kept));
 
                 File.Copy(MainWindowHost.Sample, prev);
                 h.Open(prev);
@@ -122,6 +139,29 @@
                 File.Delete(prev);
                 h.Open(bad);
                 Assert.Null(h.Field<XmlDocument>("_Doc"));
+            });
+        }
+
+        [Fact]
+        public void EditMadeAfterARefusedOpenIsSavedWithTheKeptFile()
+        {
+            MainWindowHost.Run("en", h =>
+            {
+                string bad = Path.Combine(h.Dir, "bad.qtd"), edited = Path.Combine(h.Dir, "edited.qtd");
+                string sample = File.ReadAllText(MainWindowHost.Sample);
+                File.WriteAllText(bad, sample.Substring(0, 2000));
+                h.Open(MainWindowHost.Sample);
+                h.Open(bad);
+                // The window stays usable after the refusal: a page of the kept file takes an edit.
+                var page = h.Show(h.Nodes().First(n => (string)n.Parent?.Tag == "UI_DM_ChnGroup_Dig"));
+                MainWindowHost.Type(page, "tbx_LocalID", "16776415");
+                h.SaveAs(edited);
+                h.Open(edited);
+                Assert.Equal(edited, h.Field<string>("CurrentFilePath"));
+                Assert.Equal("X-550-T-U3-A-05000", h.Dal.DevMEI);
+                Assert.Equal(16776415, h.Dal.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs.Single(c => c.ChnMode == 1).Dig_Local_ID);
+                // The edit went to the new file only.
+                Assert.Equal(sample, File.ReadAllText(MainWindowHost.Sample));
             });
         }
 
@@ -145,6 +185,16 @@
                 // frequency of 400 MHz is 400000000.
                 Assert.Equal(395000000, chn.RcvFreq);
                 Assert.Equal(400000000, chn.SendFreq);
+
+                // Both frequencies survive the file, and the reopened page shows the clamped one.
+                string saved = Path.Combine(h.Dir, "analog.qtd");
+                h.SaveAs(saved);
+                h.Open(saved);
+                chn = h.Dal.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs.Single(c => c.ChnMode == 2);
+                Assert.Equal(395000000, chn.RcvFreq);
+                Assert.Equal(400000000, chn.SendFreq);
+                page = h.Show(h.Nodes().First(n => (string)n.Parent?.Tag == "UI_DM_ChnGroup_Ana"));
+                Assert.Equal("400.000000", MainWindowHost.Get<TextBox>(page, "tbx_Send_Freq").Text);
             });
         }
 
@@ -167,6 +217,35 @@
                 // The bound itself is accepted and stored.
                 MainWindowHost.Type(page, "tbx_LocalID", "16776415");
                 Assert.Equal(16776415, h.Dal.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs.Single(c => c.ChnMode == 1).Dig_Local_ID);
+
+                // The accepted ID also reaches the file: the reopened copy holds and shows it.
+                string saved = Path.Combine(h.Dir, "digital.qtd");
+                h.SaveAs(saved);
+                h.Open(saved);
+                Assert.Equal(16776415, h.Dal.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs.Single(c => c.ChnMode == 1).Dig_Local_ID);
+                page = h.Show(h.Nodes().First(n => (string)n.Parent?.Tag == "UI_DM_ChnGroup_Dig"));
+                Assert.Equal("16776415", MainWindowHost.Get<TextBox>(page, "tbx_LocalID").Text);
+            });
+        }
+
+        [Fact]
+        public void RefusedLocalIdLeavesNoTraceInTheSavedFile()
+        {
+            MainWindowHost.Run("en", h =>
+            {
+                string before = Path.Combine(h.Dir, "before.qtd"), after = Path.Combine(h.Dir, "after.qtd");
+                h.Open(MainWindowHost.Sample);
+                var page = h.Show(h.Nodes().First(n => (string)n.Parent?.Tag == "UI_DM_ChnGroup_Dig"));
+                int id = h.Dal.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs.Single(c => c.ChnMode == 1).Dig_Local_ID;
+                // The first save is taken with the page already shown, so the refused entry is the
+                // only thing that happens between the two files.
+                h.SaveAs(before);
+                MainWindowHost.Type(page, "tbx_LocalID", "16776416");
+                Assert.Equal("The local ID is out of range, please re-enter!", h.Messages.Last());
+                h.SaveAs(after);
+                Assert.Equal(File.ReadAllText(before), File.ReadAllText(after));
+                h.Open(after);
+                Assert.Equal(id, h.Dal.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs.Single(c => c.ChnMode == 1).Dig_Local_ID);
             });
         }
 
@@ -185,6 +264,46 @@
                 // lands in RcvFreq, and the second, 512.01875 MHz, lands in SendFreq as 512018750
                 // Hz.
                 Assert.Equal(new[] { 512050000, 512018750 }, new[] { chn.RcvFreq, chn.SendFreq });
+
+                // Writing and reading the file must not lose a Hz either.
+                string synced = Path.Combine(h.Dir, "synced.qtd");
+                h.SaveAs(synced);
+                h.Open(synced);
+                chn = h.Dal.D_TM_NXDN_ChnGroup_Structs.D_TM_NXDN_Chn_Structs.Single();
+                Assert.Equal(new[] { 512050000, 512018750 }, new[] { chn.RcvFreq, chn.SendFreq });
+            });
+        }
+
+        [Fact]
+        public void EditsOnSeveralScreensShareOneSaveAndLeaveTheSampleAlone()
+        {
+            MainWindowHost.Run("zh-CHS", h =>
+            {
+                string a = Path.Combine(h.Dir, "edits.qtd"), b = Path.Combine(h.Dir, "edits-again.qtd");
+                string sample = File.ReadAllText(MainWindowHost.Sample);
+                h.Open(MainWindowHost.Sample);
+                // Three screens are edited one after the other before anything is saved.
+                var dig = h.Show(h.Nodes().First(n => (string)n.Parent?.Tag == "UI_DM_ChnGroup_Dig"));
+                MainWindowHost.Type(dig, "tbx_LocalID", "16776415");
+                var ana = h.Show(h.Nodes().First(n => (string)n.Parent?.Tag == "UI_DM_ChnGroup_Ana"));
+                MainWindowHost.Type(ana, "tbx_Rcv_Freq", "395");
+                MainWindowHost.Type(ana, "tbx_Freq_Offset", "10");
+                MainWindowHost.Get<Button>(ana, "btn_Freq_Copy").PerformClick();
+                var scan = (UI_TM_T_ScanFixChn)h.Show("UI_TM_T_FixScanList");
+                Host.Edit(MainWindowHost.Get<DataGridView>(scan, "dgv_ScanList"), 0, 1, "9999");
+                scan.RefreshControl();
+                h.SaveAs(a);
+                h.Open(a);
+                var chns = h.Dal.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs;
+                Assert.Equal(16776415, chns.Single(c => c.ChnMode == 1).Dig_Local_ID);
+                Assert.Equal(400000000, chns.Single(c => c.ChnMode == 2).SendFreq);
+                Assert.Equal(3200, h.Dal.D_TM_PDT_ScanFixChn_Structs.D_TM_PDT_ScanFixChn_List_Structs[0].ChnNum);
+                // Edited data is as stable as untouched data: saving it again gives the same text.
+                h.SaveAs(b);
+                Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));
+                // The edits are in the copy and not in the sample.
+                Assert.NotEqual(sample, File.ReadAllText(a));
+                Assert.Equal(sample, File.ReadAllText(MainWindowHost.Sample));
             });
         }
 
@@ -207,6 +326,15 @@
                 // The frequency column shows the clamped channel's frequency: 3200 channels of
                 // 12.5 kHz give 40 MHz above the 360 MHz base.
                 Assert.Equal("400.000000", dgv.Rows[0].Cells[2].Value);
+
+                // The reopened copy holds the clamped channel, and a fresh page shows its frequency.
+                string saved = Path.Combine(h.Dir, "scan.qtd");
+                h.SaveAs(saved);
+                h.Open(saved);
+                Assert.Equal(3200, h.Dal.D_TM_PDT_ScanFixChn_Structs.D_TM_PDT_ScanFixChn_List_Structs[0].ChnNum);
+                page = (UI_TM_T_ScanFixChn)h.Show("UI_TM_T_FixScanList");
+                dgv = MainWindowHost.Get<DataGridView>(page, "dgv_ScanList");
+                Assert.Equal("400.000000", dgv.Rows[0].Cells[2].Value);
             });
         }
     }
